When a purchase or unlock is refused because the player is short of gold or diamonds, the prompt only says there is not enough. It gives neither the price nor the size of the gap, so the player must work out how much to top up before answering it.

Every shortage prompt raised by the dog, goods, pattern, unlock, explicit-amount and buy-gold checks should also state the price being asked and how much is missing. Which checks pass, gold being reported before diamonds, and at most one prompt per dog, goods or pattern check must stay as they are.

The checks that guard spending all know two numbers at the moment they refuse: the price and the balance. They compare them, set IsAccountEnough to false, and then hand over only a fixed sentence, BuyDogNoMoney_INFO or BuyDogNoDiamond_INFO. The numbers that would help the player are dropped at that point, although the prompt goes on to ask whether to buy more.

The gap matters because the next step is a top-up. A player who is 20 diamonds short and one who is 2000 short read the same words today, and the sensible answer differs. For goods the price is not obvious either, since the membership discount has already been applied to VarGoldPrice just before the comparison. The figure that counts is the one the check used, so it has to come from the check itself.

Looking at the branches, the dog path, the goods path and the pattern path each carry the same gold-then-cash comparison on VarGoldPrice and VarCashPrice. CheckAccountNum does exactly that comparison on explicit amounts, with the same two sentences and the same flags. If I put price and gap into each copy separately, I have the same formatting decision in many places and an easy way to let one drift.

So I let CheckAccountNum be the one place where a gold and cash pair is judged, and the three catalogue checks assign its result to IsAccountEnough. Their returns stay as they are, because the variable still holds true or false by the same rule. Price lookup and the membership discount remain with each check, where they belong; only the final comparison moves.

Unlocking is different, since it compares UnlockNeedCash with cash and nothing else. Calling CheckAccountNum with zero gold would nearly work, but it would bring a gold comparison into a path that has none, and a negative gold balance would then raise a gold prompt for an unlock. I prefer a small cash-only step, CheckCashNum, which the unlock check uses directly and CheckAccountNum uses for its second half.

For the wording I want no new translatable text. Need_Cost_SHOW_Text already exists as a cost label, so the extra line is that label, the price, and the gap in brackets with a minus sign. Digits and a sign need no translation, which avoids asking for a new entry in DogsGameDefines for every language.

Take a dog priced at 500 gold and a role holding 300. Under the present lines 500 > 300 holds, so the prompt text is BuyDogNoMoney_INFO followed directly by WannaBuyNow_Show_Text, with no number in it. Under the new lines the same comparison holds inside CheckAccountNum, and the text becomes BuyDogNoMoney_INFO, then on its own line the cost label with 500 (-200), then the buy-now question on a third line. The check returns false both times.

The boundary is worth a second example. With a price of 500 and a balance of exactly 500, 500 > 500 is false today and stays false, so gold passes and cash is looked at next. Because the prompt is raised only under a strict greater-than, the gap shown is always at least 1 for whole numbers, and a line reading (-0) cannot appear.

When both currencies are short, say 500 gold and 80 diamonds against 300 and 50, the present else-if reports gold alone. CheckAccountNum keeps that by returning false straight after the gold prompt, before it reaches the cash step. The comment in CheckRoleAccount credits the else-if there for this, so it has to point to CheckAccountNum instead, or it would describe a branch that is no longer in that method.

AccountEmptyNoteShow is public and joins its str argument to the buy-now text with nothing in between. I leave its signature and behaviour alone, so anyone who calls it with a plain sentence gets the same window as now. The new AccountLackNoteShow builds the longer sentence and ends it with a newline, so the question does not run into the closing bracket. The comment about the two texts being joined should say that the break is up to the caller, since that now matters.

CheckBuyGoldAcount raises its message through ExceptWindowShow, a plain window rather than the buy-diamond prompt. I keep it that way, because turning it into a two-button prompt would be a separate decision. It simply gains the same detail line, using mi.GoldPrice and the cash balance. A pack costing 60 diamonds with 45 owned therefore reads as the shortage sentence followed by the label and 60 (-15), with no buy-now question after it.

I take price and balance as long in the helpers. The balances and UnlockNeedCash are probably plain integers, but their declarations still have to be checked, and long accepts the usual integer types without a cast. It also keeps the subtraction from overflowing if a balance is ever negative. The public CheckAccountNum keeps its int parameters.

For callers, the visible difference is the longer text and nothing else. The shop, tattoo and role-detail screens use CheckBuyGoldAcount, CheckPatternAcc and CheckUnLockAcoount as conditions, and those methods keep their names, arguments and results. What does need a look on a device is the layout: the prompt grows to at least three lines, and whether UINoteWindow has room for that in every language is something I still have to check. I also leave the gold and diamond icons off these prompts, since the sentence should already name the currency and an icon could crowd the extra line.

A test should pin the text and the result together. For gold 300 and cash 50, CheckAccountNum(500, 0) gives false and one queued window containing 500 and (-200); CheckAccountNum(300, 50) gives true and queues nothing; CheckAccountNum(500, 80) queues only the gold prompt. A discounted goods item should show the price after the discount, and an unlock with too few diamonds should never mention gold. Finally, a direct AccountEmptyNoteShow call should still yield its own sentence plus the buy-now text, with no figures.

@@ -155,8 +155,8 @@
 	/// <returns></returns>
 	public bool CheckRoleAccount(int id) {
 		// Dog ids are tried first and return from inside the branch. A mall entry's current prices
-		// replace the catalogue prices. Gold is compared before cash, and the else-if means at
-		// most one shortage prompt appears. An id found in neither catalogue returns true.
+		// replace the catalogue prices. CheckAccountNum then compares gold before cash and shows
+		// at most one shortage prompt. An id found in neither catalogue returns true.
 		bool IsAccountEnough = true;
 
 		if (DogsInfoConfig.instance.Dog_IsExistDictInfo(id)) {
@@ -172,15 +172,8 @@
 				VarCashPrice = di.CashPrice;
 				VarGoldPrice = di.GoldPrice;
 			}
-			//金币不足
-			if (VarGoldPrice > GameData.instance.RoleInfo.Gold) {
-				IsAccountEnough = false;
-				AccountEmptyNoteShow(DogsGameDefines.BuyDogNoMoney_INFO, true);
-			}//钻石不足
-			else if (VarCashPrice > GameData.instance.AccountInfo.Cash) {
-				IsAccountEnough = false;
-				AccountEmptyNoteShow(DogsGameDefines.BuyDogNoDiamond_INFO, false);
-			}
+			//金币钻石检查
+			IsAccountEnough = CheckAccountNum(VarGoldPrice, VarCashPrice);
 			return IsAccountEnough;
 		}
 		GoodsManager.DataItem di1 = GoodsManager.instance.AllType_GetDictInfo(id);
@@ -202,15 +195,9 @@
 				// the product toward zero.
 				VarGoldPrice = (int)(VarGoldPrice * DogsGameDefines.MEMBERSHIP_LEVEL_DISCOUNT);
 			}
-			//金币不足
-			if (VarGoldPrice > GameData.instance.RoleInfo.Gold) {
-				IsAccountEnough = false;
-				AccountEmptyNoteShow(DogsGameDefines.BuyDogNoMoney_INFO, true);
-			}//钻石不足
-			else if (VarCashPrice > GameData.instance.AccountInfo.Cash) {
-				IsAccountEnough = false;
-				AccountEmptyNoteShow(DogsGameDefines.BuyDogNoDiamond_INFO, false);
-			}
+			//金币钻石检查
+			// A shortage prompt therefore quotes the price after the discount.
+			IsAccountEnough = CheckAccountNum(VarGoldPrice, VarCashPrice);
 		}
 		return IsAccountEnough;
 	}
@@ -236,15 +223,8 @@
 			VarGoldPrice = pi.GoldPrice;
 
 		}
-		//金币不足
-		if (VarGoldPrice > GameData.instance.RoleInfo.Gold) {
-			IsAccountEnough = false;
-			AccountEmptyNoteShow(DogsGameDefines.BuyDogNoMoney_INFO, true);
-		}//钻石不足
-		else if (VarCashPrice > GameData.instance.AccountInfo.Cash) {
-			IsAccountEnough = false;
-			AccountEmptyNoteShow(DogsGameDefines.BuyDogNoDiamond_INFO, false);
-		}
+		//金币钻石检查
+		IsAccountEnough = CheckAccountNum(VarGoldPrice, VarCashPrice);
 		return IsAccountEnough;
 	}
 	/// <summary>
@@ -260,17 +240,14 @@
 		if (DogsInfoConfig.instance.Dog_IsExistDictInfo(id)) {
 			DogsInfoConfig.DogInfo di = DogsInfoConfig.instance.GetDogInfo(id);
 			//钻石不足
-			if (di.UnlockNeedCash > GameData.instance.AccountInfo.Cash) {
-				IsAccountEnough = false;
-				AccountEmptyNoteShow(DogsGameDefines.BuyDogNoDiamond_INFO, false);
-			}
+			IsAccountEnough = CheckCashNum(di.UnlockNeedCash);
 			return IsAccountEnough;
 
 		}
 		GoodsManager.DataItem di1 = GoodsManager.instance.AllType_GetDictInfo(id);
-		if (di1.GoodsID > 0 && (di1.UnlockNeedCash > GameData.instance.AccountInfo.Cash)) {
-			IsAccountEnough = false;
-			AccountEmptyNoteShow(DogsGameDefines.BuyDogNoDiamond_INFO, false);
+		if (di1.GoodsID > 0) {
+			//钻石不足
+			IsAccountEnough = CheckCashNum(di1.UnlockNeedCash);
 		}
 		return IsAccountEnough;
 	}
@@ -286,7 +263,8 @@
 		foreach (MallGoldInfoConfig.MallGoldInfo mi in MallGoldInfoConfig.MallGoldInfoList) {
 			if (mi.GoldNum == gold_num && (mi.GoldPrice > GameData.instance.AccountInfo.Cash)) {
 				IsAccountEnough = false;
-				ExceptWindowShow(DogsGameDefines.BuyDogNoDiamond_INFO);
+				//附带价格与差额
+				ExceptWindowShow(DogsGameDefines.BuyDogNoDiamond_INFO + LackDetailText(mi.GoldPrice, GameData.instance.AccountInfo.Cash));
 			}
 		}
 		return IsAccountEnough;
@@ -298,17 +276,54 @@
 	/// <param name="cash_num"></param>
 	/// <returns></returns>
 	public bool CheckAccountNum(int gold_num, int cash_num) {
-		// Checks explicit amounts instead of looking up an id; gold shortage wins over cash
-		// shortage when both apply.
-		bool IsAccountEnough = true;
+		// Checks explicit amounts instead of looking up an id; the id-based price checks end here
+		// too. Gold shortage wins over cash shortage when both apply.
+		//金币不足
 		if (gold_num > GameData.instance.RoleInfo.Gold) {
-			IsAccountEnough = false;
-			AccountEmptyNoteShow(DogsGameDefines.BuyDogNoMoney_INFO, true);
-		} else if (cash_num > GameData.instance.AccountInfo.Cash) {
-			IsAccountEnough = false;
-			AccountEmptyNoteShow(DogsGameDefines.BuyDogNoDiamond_INFO, false);
-		}
-		return IsAccountEnough;
+			AccountLackNoteShow(true, gold_num);
+			return false;
+		}
+		//钻石不足
+		return CheckCashNum(cash_num);
+	}
+	/// <summary>
+	/// 仅检查钻石【解锁只消耗钻石】
+	/// </summary>
+	/// <param name="cash_num"></param>
+	/// <returns></returns>
+	bool CheckCashNum(long cash_num) {
+		if (cash_num > GameData.instance.AccountInfo.Cash) {
+			AccountLackNoteShow(false, cash_num);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// 账户不足提示__附带价格与差额
+	/// </summary>
+	/// <param name="IsGold"></param>
+	/// <param name="price"></param>
+	void AccountLackNoteShow(bool IsGold, long price) {
+		string str;
+		if (IsGold) {
+			str = DogsGameDefines.BuyDogNoMoney_INFO + LackDetailText(price, GameData.instance.RoleInfo.Gold);
+		} else {
+			str = DogsGameDefines.BuyDogNoDiamond_INFO + LackDetailText(price, GameData.instance.AccountInfo.Cash);
+		}
+		// The trailing newline keeps the buy-now question off the line with the figures.
+		AccountEmptyNoteShow(str + "\n", IsGold);
+	}
+	/// <summary>
+	/// 价格与差额文字
+	/// Starts on a new line. A price of 500 with 300 owned gives the cost label followed by
+	/// 500 (-200). Only meant for a price above the owned amount.
+	/// </summary>
+	/// <param name="price"></param>
+	/// <param name="owned"></param>
+	/// <returns></returns>
+	string LackDetailText(long price, long owned) {
+		long lack = price - owned;
+		return "\n" + DogsGameDefines.Need_Cost_SHOW_Text + price + " (-" + lack + ")";
 	}
 	public void ExceptWindowShow(string str) {
 		// Only the text is set, so the window keeps UINoteWindow's default style and has no
@@ -522,8 +537,8 @@
 	/// <param name="IsGold"></param>
 	public void AccountEmptyNoteShow(string str, bool IsGold) {
 		// The confirm button runs whichever delegate was last registered through the matching
-		// setter. If none was registered, it gets null. The text is the shortage message followed
-		// directly by the buy-now text.
+		// setter. If none was registered, it gets null. The text is str followed directly by the
+		// buy-now text; a caller that wants a line break between them ends str with one.
 		UINoteWindow w = new UINoteWindow();
 		w.note1 = str + DogsGameDefines.WannaBuyNow_Show_Text;
 		w.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
